The Help menu has a place for offline help, but it adds nothing, so a machine that cannot open the online manual gets no help at all: the manual command fails and nothing else happens. Let whoever packages the program ship documents (PDF, HTML, CHM or plain text) in an `OfflineHelp` folder beside it. The Help menu should list each one by its file name and open it when chosen. If opening the online manual fails, the document named `Manual` should open instead. Without that folder, the menu and the manual command should behave as they do now.

The Help menu already admits that offline help is wanted: `AddOfflineHelp` is a protected virtual method that receives the item list, and its comment calls it an empty hook for subclasses. The main menu is built with `new UicHelpMenu().Create(list.OwnerAppWindow)`, which is the base class itself, so on that path the hook runs with an empty body and contributes nothing. Some subclass may fill it elsewhere, but the default product has no offline help.

The manual hotkey action has the matching gap. `Execute` returns true when the manual URL was handed over, and when that throws, the empty `catch` drops the exception and the method returns false. The person who pressed the help key sees nothing. That is exactly the moment when a local copy of the manual would be useful, and the code has nowhere to look for one.

I want the default implementation of the hook to do real work. It looks in a fixed folder, `OfflineHelp`, under `AppContext.BaseDirectory`, keeps the files with a document extension, sorts them and adds one item per file. Whoever packages the program decides what is there, so no document titles have to be written into the code. The base directory is the right anchor because the current directory depends on how the program was started.

The obvious alternative is to leave the base empty and write a subclass that overrides the hook. That would also mean changing the place that constructs the menu, and the hotkey action still would not know about the documents. Filling in the base method keeps it virtual with the same signature, so an existing override continues to compile and continues to replace the default entirely. A subclass that wants both can call the base method.

Captions need some thought, because the fixed menu texts come from the localizer and I have no resource key for a local document. Inventing a key would risk showing a raw key to users. Using the file name without its extension avoids that and lets the packager choose the wording and language. The cost is that `Manual.pdf` and `Manual.html` side by side produce two items both called "Manual". I accept that, since shipping the same document twice is the packager's choice and both items still open the right file.

For opening a file I use `Process.Start` with `UseShellExecute` set to true, so the system picks the viewer. `SystemFunctions` is the existing route for URLs, but whether it accepts a plain local path still has to be checked, and I would rather not rest the feature on that. The open helper returns true when the start call completes and false when it throws, which follows the convention `Execute` already has. If no viewer is registered for a type, choosing that item is as quiet as other failures here.

The fallback in `Execute` sits where the method now returns false. It searches the same documents for one whose base name is `Manual`, ignoring case, and returns the result of opening it. I prefer a fixed name to taking the first document, because the first one alphabetically could be a change list or a licence text. With several matches the sorted order decides, so `Manual.html` wins over `Manual.pdf`. The comment on `Execute` promises false whenever the URL call throws, so it has to be reworded.

Take a folder holding `Manual.pdf`, `Quick Start.html` and `notes.docx`. Today the hook adds no items whatever the folder contains. With the new body it adds "Manual" and "Quick Start", in that order, and skips `notes.docx` because `.docx` is not an accepted extension. If the online manual then throws, today's `Execute` returns false, while the new one opens `Manual.pdf` and returns true. With no such folder, the hook still adds nothing and `Execute` still returns false.

Reading the folder must never stop the menu from being built. The lookup checks that the directory exists, and any exception, such as denied access, ends in an empty array. The extension is lowered with the invariant culture before it is compared, so `MANUAL.PDF` is accepted under any user locale. Only the top level of the folder is read, so an HTML manual can keep its images and further pages in a subfolder without flooding the menu. The folder is read each time it is needed, which is cheap for a handful of files.

There is one limit I leave alone. The fallback reacts only to an exception. If the system launches a browser successfully on a machine without a network, the browser shows its own error page and `Execute` returns true as before. Guessing connectivity in advance is unreliable and would sometimes divert people from the current online manual, and in that situation the listed documents are still one click away.

A test should pin down the filtering and ordering with a mixed folder, including an upper-case extension, and check that a missing folder yields no items. It should also cover the three outcomes after the online manual throws: a `Manual` document that opens gives true, a folder without one gives false, and a document that cannot be started gives false. An override of `AddOfflineHelp` that does not call the base should see only its own items.

@@ -2,7 +2,13 @@
  * Builds the Help top menu and defines the online manual hotkey action that the menu lists first.
  * Entries open the manual and the home page through SystemFunctions, check for updates unless
  * customization hides that, offer an upgrade, and show the About panel.
+ * Documents in the OfflineHelp folder beside the program are listed after the online manual, and
+ * the one named Manual opens when the online manual cannot be opened.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+
 using static CPC.Loc;
 using CPC.PlatformDepended;
 using CPC.Helpers;
@@ -28,6 +34,14 @@
         /// Shared localizer, also used by UicEditTopMenu for its entry text.
         /// </summary>
         public static CPC.Loc PLoc = CPC.Loc.g;
+
+        // Folder beside the program whose documents are listed in the menu.
+        private const string OfflineHelpFolder = "OfflineHelp";
+        // File name, without extension, of the document that replaces the online manual.
+        private const string OfflineManualName = "Manual";
+        // Lower case, as GetOfflineDocuments compares them.
+        private static readonly string[] OfflineHelpExtensions = { ".pdf", ".html", ".htm", ".chm", ".txt" };
+
         public class OnlineHelpMenuHotKeyAction : BaseMenuHotKeyAction
         {
             public OnlineHelpMenuHotKeyAction()
@@ -35,8 +49,8 @@
             {
             }
             /// <summary>
-            /// Returns true when the manual URL was handed to SystemFunctions, or false if that
-            /// threw.
+            /// Returns true when the manual URL was handed to SystemFunctions. If that threw, the
+            /// offline manual is tried, and the result tells whether it was opened.
             /// </summary>
             public override bool Execute()
             {
@@ -46,7 +60,7 @@
                     return true;
                 }
                 catch { }
-                return false;
+                return OpenOfflineManual();
             }
         }
 
@@ -80,10 +94,57 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses to add offline help.
+        /// Lists the documents of the offline help folder by file name. Subclasses can override
+        /// this to add offline help of their own.
         /// </summary>
         protected virtual void AddOfflineHelp(UicMenuItemList list)
         {
+            foreach (string path in GetOfflineDocuments())
+            {
+                list.AddProcItem(Path.GetFileNameWithoutExtension(path), () => OpenOfflineDocument(path));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted document paths, or an empty array if the folder is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string[] GetOfflineDocuments()
+        {
+            try
+            {
+                string folder = Path.Combine(AppContext.BaseDirectory, OfflineHelpFolder);
+                if (Directory.Exists(folder))
+                {
+                    string[] documents = Array.FindAll(Directory.GetFiles(folder),
+                        path => Array.IndexOf(OfflineHelpExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0);
+                    Array.Sort(documents, StringComparer.OrdinalIgnoreCase);
+                    return documents;
+                }
+            }
+            catch { }
+            return new string[0];
+        }
+
+        private static bool OpenOfflineManual()
+        {
+            string manual = Array.Find(GetOfflineDocuments(),
+                path => string.Equals(Path.GetFileNameWithoutExtension(path), OfflineManualName, StringComparison.OrdinalIgnoreCase));
+            return manual != null && OpenOfflineDocument(manual);
+        }
+
+        /// <summary>
+        /// Opens the document in the system's viewer. Returns false if that threw.
+        /// </summary>
+        private static bool OpenOfflineDocument(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
+                return true;
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
